CircleButton only works if ReferenceDimension is assigned first and exactly once. Setting Image, ImageColor, BgColor or Command, or subscribing to Clicked, before it fails with a null reference. Assigning it again gives a blank button that ignores taps, because earlier values and Clicked handlers are lost. An unsupported dimension throws, yet still leaves the button half changed.

These members should work in any order, and a later ReferenceDimension should only resize the button, keeping the same inner button, its look and its handlers. An unsupported value should still throw NotSupportedException, but leave the previous dimension and button untouched.

The root of the problem is that the ReferenceDimension setter does two jobs. It chooses which side of the layout the circle follows, and it also constructs the ColoredImageButton that everything else talks to. The header comment admits the consequence: the property change handlers and the event accessors use the child, so ReferenceDimension has to come before all of them. That is a poor contract for a widget whose properties are bindable and will probably be set from XAML, where attribute order should not matter.

The first failure is ordering. Until the setter runs, the _buttonView field has no initial value and the constructor deliberately leaves it alone, so it is null. Giving a new CircleButton an Image of "play.png" before ReferenceDimension therefore makes the change handler dereference null. The same goes for a Clicked subscription made too early, since it is forwarded to the same child.

The second failure is quieter. Take a layout 80 wide and 50 high, with ReferenceDimension set to Width, then an image and a Clicked handler. The child's radius becomes 40 and everything works. Now ReferenceDimension is set to Height. The present setter builds a fresh ColoredImageButton with radius 19, which later becomes 25, but that object has never received the image, the colours, the command or the handler. The layout's own bindable properties still hold their old values, so no change notification arrives to repair the new child.

The third failure concerns the default branch of the switch. By the time it throws NotSupportedException, _referenceDimension and _buttonView have both been overwritten, while the layout has not yet been cleared. The old child stays on screen, but the field points at a detached one. A caller that catches the exception and then changes the image updates a button nobody can see. This is the same ownership mistake seen from another angle, so it belongs in the same fix.

The cure I prefer is to let the child live as long as the layout. I create it in the field initialiser with the same starting radius of 19, and the setter never replaces it. I choose the initialiser over the constructor body because C# runs field initialisers before the base constructor. If a style or anything else in the base class assigns one of the bindable properties during construction, the child is already there to receive the value.

The alternative suggested by the current shape is to keep building a new child and copy state onto it. That means copying four properties, deciding whether an untouched Color.Default should overwrite whatever the child uses by itself, and holding a separate list of Clicked handlers so they can be attached again. It would also lose anything set directly through the public _buttonView field, and the early-access failure would still need its own handling. Keeping one object removes all of that bookkeeping.

Keeping the child means its size subscription must be made only once, otherwise every assignment would stack another handler. I move it to the constructor, ahead of InitializeComponent, so that it is in place even if the XAML supplies a dimension. I also listen to SizeChanged rather than filtering PropertyChanged by name. The child is square, so one notification per resize is enough, and the handler picks the layout's Width or Height according to the current dimension.

The radius arithmetic stays as it is: half the chosen side, truncated to an int. In the 80 by 50 layout, Width gives 40 and switching to Height gives 25, and a side of 75 still gives 37. I do not need to recompute the radius inside the setter. The child's side is always the chosen side, so if switching dimension does not change the child's size, as in a square layout, the radius it already has is the right one. If the size does change, the event fires.

The constraint needs more care now that the same view is cleared and put back. Today each branch captures either parent.Width or parent.Height, which is harmless with a brand new child. A reused view may carry layout information from its earlier placement, and how RelativeLayout treats that probably depends on the library version. I avoid the question by having the constraint read _referenceDimension when it is solved. Even a constraint created by an earlier assignment then gives the current side.

That late reading makes it essential that the field never holds an unsupported value, so the check moves to the top of the setter. For such a value the exception type is unchanged, but ReferenceDimension keeps its former value and the visible child remains the one the field refers to. In the 80 by 50 example set to Width, a rejected assignment leaves a working button with radius 40, where today it leaves the field on a detached button with radius 19.

There are a few visible differences for code that reaches into the public field. _buttonView is non-null from construction, and a reference taken from it stays valid across dimension changes instead of going stale. If outside code swaps in its own button, the setter now lays that one out rather than discarding it, though it gets no radius tracking from this class. A layout that never receives a ReferenceDimension still has no child added to it, so it shows no button, as before. The comments describing the old lifetime all need to follow.

Tests should pin down the order and the lifetime. One should set Image, both colours, Command and a Clicked handler before any dimension, then assign Width and check the child holds them. Another should lay the button out at 80 by 50, switch from Width to Height, and check that the child is the same instance with its values intact and that its radius goes from 40 to 25. A last one should assign an unsupported value, expect NotSupportedException, and check that the dimension and child are unchanged.

@@ -1,11 +1,11 @@
 /*
  * Round button built around a ColoredImageButton child that this layout creates and owns. Setting
- * ReferenceDimension builds the child and sizes it as a square matching the parent's width or
+ * ReferenceDimension puts the child in the layout as a square matching the parent's width or
  * height. It also keeps the child's corner radius at half of that side, so the child draws as a
  * circle. ImageColor, BgColor, Image and Command are bindable properties whose change handlers
- * copy each new value onto the child, and Clicked subscriptions are forwarded to it. Because those
- * handlers and the event accessors use the child, ReferenceDimension has to be assigned before any
- * of them.
+ * copy each new value onto the child, and Clicked subscriptions are forwarded to it. The child
+ * exists from construction on and is kept across ReferenceDimension assignments, so all of these
+ * members can be used in any order.
  */
 using Xamarin.Forms;
 using System;
@@ -70,55 +70,22 @@
         public Valsaria.UI.Widgets.Core.Dimension ReferenceDimension 
         {
             get => _referenceDimension;
-            // Each assignment creates a new child and replaces the old one, so values and Clicked
-            // handlers given to the earlier child do not carry over. The child starts at radius 19
-            // until a size change recomputes it.
+            // The same child is kept across assignments, so its values and Clicked handlers stay.
             set
             {
+                // Other Dimension values are rejected before anything changes.
+                if (value != Valsaria.UI.Widgets.Core.Dimension.Width &&
+                    value != Valsaria.UI.Widgets.Core.Dimension.Height)
+                {
+                    throw new System.NotSupportedException();
+                }
                 _referenceDimension = value;
-                _buttonView = new ColoredImageButton { BorderRadius = 19 };
-                // Width and Height here are this layout's own size, read when the child reports a
-                // size change. With ReferenceDimension Width and a layout 80 wide, the radius
-                // becomes (int)(80 / 2) = 40, and a width of 75 truncates to 37. Changes to the
-                // other dimension leave the radius alone.
-                _buttonView.PropertyChanged += (sender, args) =>
-                {
-                    switch (args.PropertyName)
-                    {
-                        case "Width":
-                            if (_referenceDimension == Valsaria.UI.Widgets.Core.Dimension.Width)
-                            {
-                                _buttonView.BorderRadius = (int)(Width / 2);
-                            }
-                            break;
-
-                        case "Height":
-                            if (_referenceDimension == Valsaria.UI.Widgets.Core.Dimension.Height)
-                            {
-                                _buttonView.BorderRadius = (int)(Height / 2);
-                            }
-                            break;
-                    }
-                };
                 // The same constraint is used for both width and height, so the child is a square
                 // whose side is the parent's chosen dimension; the x and y constraints are left
-                // null.
-                Constraint layout;
-                switch (value)
-                {
-                    case Valsaria.UI.Widgets.Core.Dimension.Width:
-                        layout = Constraint.RelativeToParent((parent) => parent.Width);
-                        break;
-
-                    case Valsaria.UI.Widgets.Core.Dimension.Height:
-                        layout = Constraint.RelativeToParent((parent) => parent.Height);
-                        break;
-
-                    default:
-                        // Other Dimension values throw here, after the field and child have
-                        // already been replaced but before the layout's children change.
-                        throw new System.NotSupportedException();
-                }
+                // null. The dimension is read when the constraint is solved, so a constraint from
+                // an earlier assignment follows the current dimension too.
+                Constraint layout = Constraint.RelativeToParent((parent) =>
+                    _referenceDimension == Valsaria.UI.Widgets.Core.Dimension.Width ? parent.Width : parent.Height);
                 // Clearing first keeps exactly one child in the layout across repeated
                 // assignments.
                 Children.Clear();
@@ -128,8 +95,8 @@
 
         #region ClickEvent
         /// <summary>
-        /// Handlers attach directly to whichever child exists at that moment; the layout itself
-        /// never raises this event.
+        /// Handlers attach directly to the child, which ReferenceDimension assignments keep; the
+        /// layout itself never raises this event.
         /// </summary>
         public event EventHandler Clicked
         {
@@ -146,15 +113,27 @@
 
 
         /// <summary>
-        /// Created and replaced only by the ReferenceDimension setter; as a public field it can
-        /// also be changed from outside.
+        /// Created once, before the base constructor runs, and never replaced by this class; as a
+        /// public field it can also be changed from outside. The radius of 19 holds until the
+        /// first size change.
         /// </summary>
-        public ColoredImageButton _buttonView;
+        public ColoredImageButton _buttonView = new ColoredImageButton { BorderRadius = 19 };
 
         public CircleButton()
         {
-            // The constructor does not create the child; that waits for ReferenceDimension.
+            // The child joins the layout only when ReferenceDimension is assigned. Subscribing
+            // comes first in case the XAML already assigns it.
+            _buttonView.SizeChanged += HandleButtonSizeChanged;
             InitializeComponent();
+        }
+
+        // Width and Height here are this layout's own size, read when the child reports a size
+        // change. With ReferenceDimension Width and a layout 80 wide, the radius becomes
+        // (int)(80 / 2) = 40, and a width of 75 truncates to 37.
+        private void HandleButtonSizeChanged(object sender, EventArgs args)
+        {
+            var side = _referenceDimension == Valsaria.UI.Widgets.Core.Dimension.Width ? Width : Height;
+            _buttonView.BorderRadius = (int)(side / 2);
         }
 
 
